The steps that highlight a selected grid object and later give its materials back are written out several times in the mouse selection code: once for area selection, once for toggling, and again each time a selection is dropped. These copies must agree on renderer order, so changing one and missing another would leave objects with wrong materials. Please have highlighting and restoring each defined in one place, with every selection path relying on it. Nothing the player sees should change, including which objects count as selected and when the drag start is forgotten.

Selecting an object here means two things: remembering the material array of each child MeshRenderer, and then filling every slot of that renderer with `_multiSelectMaterial`. Deselecting means walking the child renderers again and writing the remembered arrays back by index. The selecting half is spelled out in the area-selection loop and again in the first branch of the toggle. The restoring half is spelled out in `ClearMultiSelection`, in the toggle's else branch, and once more at the top of `HandleSingleSelect`.

The copies are tied together more closely than ordinary repetition. The arrays carry no renderer identity, only a position in the list, so every writer and every reader must enumerate `GetComponentsInChildren<MeshRenderer>()` in the same way. If someone made one highlighting loop include inactive children, or skip some renderers, the restoring loops would either hand arrays to the wrong renderers or index past the end of the list. With five separate loops that mistake is easy to make and hard to spot, because each loop looks correct when read alone.

I want one method that highlights and one that restores, sitting next to each other. `HighlightRenderers` takes the grid object, swaps the materials and returns the previous arrays in enumeration order. `RestoreRenderers` takes the same grid object and those arrays and writes them back by index. The pairing rule then lives in two adjacent bodies, and the selection methods only decide when to apply it and what to store.

I considered letting the highlighting method write into `_multiSelectedObjects` itself, which would shorten the callers further. That would blur a real difference between them. The area loop creates the dictionary entry inside the renderer loop, so an object with no MeshRenderer never becomes a key. The toggle adds an empty list up front, so the same object does become a key. Returning the list leaves that decision with each caller: the area path stores it only when `Count` is above zero, while the toggle always stores it.

Take an object with two child renderers, the first with materials wood and iron, the second with stone. Under the present lines either selecting path stores two arrays, [wood, iron] and [stone], and gives the renderers two and one highlight slots respectively. Restoring writes array 0 to the first renderer and array 1 to the second. Under the new lines `HighlightRenderers` returns exactly those two arrays in that order, and `RestoreRenderers` assigns them with `i` equal to 0 and then 1, so the object ends up with the same materials.

Now take an object that has an instance but no MeshRenderer. Today the area loop body never runs, so the object is not a key, whereas the toggle leaves it as a key with zero arrays and can later remove it. With the shared method the returned list has a count of 0: the area path skips the assignment and the toggle still adds the empty list. This matters because the dictionary's keys probably also drive batch deletion, so quietly making the two paths agree could change what gets deleted. If they ought to agree, that deserves a separate decision.

The plain-click path needs more care than the others. Its loop clears markers, restores materials, and also sets `startX`, `startZ` and `startMousePosition` to null, but those assignments sit inside the loop over the selection. They therefore run only when at least one object is selected. Calling `ClearMultiSelection` and then resetting the anchor unconditionally would look tidier, yet it would forget a drag start in a case where it is kept today. I keep the condition by wrapping both the call and the three assignments in a check that the dictionary is not empty.

For instance, with an anchor at x 5 and z 8 and nothing selected, a pass through `HandleSingleSelect` leaves the anchor at 5 and 8 now, and it does so afterwards as well. With one object selected, both forms restore that object, set the anchor to null and finish with an empty dictionary. Skipping `ClearMultiSelection` for an empty selection loses nothing, since it would only iterate over no entries and clear an already empty dictionary.

Selection markers stay where they are. `ClearMultiSelection` clears the marker before restoring materials, whereas the toggle restores materials, removes the entry and clears the marker afterwards. If a marker ever contributed renderers to the hierarchy, that order could matter to the index pairing, and I would have to check the building code to rule it out. Folding the marker calls into the shared methods would force one order on both paths for little gain, so the new methods deal with materials only.

Two smaller details of the restoring code also carry over. Replacing the tuple-producing `Select` with an indexed `for` loop visits the same renderers in the same order, and a list that is too short still fails on the list index just as it does now. In the toggle, the entry is now added once highlighting has finished, instead of before it. On a normal run nothing reads the dictionary in between, so the final state is identical. `System.Linq` is still required, because `Enumerable.Repeat` fills the highlight slots.

Callers outside this class should notice nothing. `GridBuilder` constructs the strategy, forwards `Update` and `OnInputAction`, and calls `Delete` and `TryDeleteBuilding`; none of those signatures is involved. Both new methods are private, and `RestoreRenderers` can be static because everything it touches arrives as an argument. The explanation of why the slot count comes from `sharedMaterials` moves into the highlighting method, where it now covers both selecting paths.

A play-mode test should pin the round trip: select an object whose renderers have different slot counts, check that every slot is highlighted, then deselect it and compare each renderer's materials with those it started with. I would run it through the toggle, through an area selection followed by `ClearPreview`, and through a plain click. Two further cases are worth holding down: an object without renderers is kept by the toggle but left out by the area path, and a plain click with nothing selected leaves an existing drag anchor alone.

@@ -167,11 +167,7 @@
                 if (building != null)
                     building.ClearSelectionMarker();
 
-                foreach (var matIndex in gridObject.Key.Instance.GetComponentsInChildren<MeshRenderer>()
-                             .Select((value, index) => (value, index)))
-                {
-                    matIndex.value.materials = _multiSelectedObjects[gridObject.Key][matIndex.index];
-                }
+                RestoreRenderers(gridObject.Key, gridObject.Value);
             }
 
             _multiSelectedObjects.Clear();
@@ -225,18 +221,10 @@
             // instance.
             foreach (var building in bounds.Where(b => b.Instance).Distinct().ToList())
             {
-                foreach (var meshRenderer in building.Instance.GetComponentsInChildren<MeshRenderer>())
-                {
-                    if (!_multiSelectedObjects.ContainsKey(building))
-                        _multiSelectedObjects[building] = new List<Material[]>();
-
-                    _multiSelectedObjects[building].Add(meshRenderer.materials);
-
-                    // The slot count is taken from sharedMaterials so every slot on the renderer
-                    // receives the highlight material.
-                    int materialCount = meshRenderer.sharedMaterials.Length;
-                    meshRenderer.materials = Enumerable.Repeat(_multiSelectMaterial, materialCount).ToArray();
-                }
+                // Objects without any MeshRenderer do not become part of an area selection.
+                var originals = HighlightRenderers(building);
+                if (originals.Count > 0)
+                    _multiSelectedObjects[building] = originals;
 
 
                 var baseBuilding = building.Instance?.GetComponent<BaseBuilding>();
@@ -264,26 +252,13 @@
             if (!_multiSelectedObjects.Keys.Contains(gridObject))
             {
                 // Add new entry
-                _multiSelectedObjects.Add(gridObject, new List<Material[]>());
-
-                // Create injected material
-                foreach (var meshRenderer in gridObject.Instance.GetComponentsInChildren<MeshRenderer>())
-                {
-                    _multiSelectedObjects[gridObject].Add(meshRenderer.materials);
-
-                    int materialCount = meshRenderer.sharedMaterials.Length;
-                    meshRenderer.materials = Enumerable.Repeat(_multiSelectMaterial, materialCount).ToArray();
-                }
+                _multiSelectedObjects.Add(gridObject, HighlightRenderers(gridObject));
 
                 building?.SetSelectionMarker(false);
             }
             else
             {
-                foreach (var matIndex in gridObject.Instance.GetComponentsInChildren<MeshRenderer>()
-                             .Select((value, index) => (value, index)))
-                {
-                    matIndex.value.materials = _multiSelectedObjects[gridObject][matIndex.index];
-                }
+                RestoreRenderers(gridObject, _multiSelectedObjects[gridObject]);
 
                 _multiSelectedObjects.Remove(gridObject);
 
@@ -299,27 +274,15 @@
         /// </summary>
         private void HandleSingleSelect()
         {
-            foreach (var gridObject in _multiSelectedObjects)
-            {
-                var building = gridObject.Key.Instance?.GetComponent<BaseBuilding>();
-
-                if (building != null)
-                    building.ClearSelectionMarker();
-
-                foreach (var matIndex in gridObject.Key
-                             .Instance
-                             .GetComponentsInChildren<MeshRenderer>()
-                             .Select((value, index) => (value, index)))
-                {
-                    matIndex.value.materials = _multiSelectedObjects[gridObject.Key][matIndex.index];
-                }
+            // The drag anchor is dropped only together with an existing selection.
+            if (_multiSelectedObjects.Count > 0)
+            {
+                ClearMultiSelection();
 
                 startX = null;
                 startZ = null;
                 startMousePosition = null;
             }
-
-            _multiSelectedObjects.Clear();
 
             var gameState = StateManager.Instance().CurrentState;
 
@@ -356,6 +319,35 @@
             startMousePosition = null;
 
             SelectionBox.Instance.SetSelectionBoxState(false);
+        }
+
+        /// <summary>
+        /// Highlights every child MeshRenderer and returns the arrays they had before, in
+        /// GetComponentsInChildren order, as RestoreRenderers expects them.
+        /// </summary>
+        private List<Material[]> HighlightRenderers(GridBuilder.GridObject gridObject)
+        {
+            var originals = new List<Material[]>();
+
+            foreach (var meshRenderer in gridObject.Instance.GetComponentsInChildren<MeshRenderer>())
+            {
+                originals.Add(meshRenderer.materials);
+
+                // The slot count is taken from sharedMaterials so every slot on the renderer
+                // receives the highlight material.
+                int materialCount = meshRenderer.sharedMaterials.Length;
+                meshRenderer.materials = Enumerable.Repeat(_multiSelectMaterial, materialCount).ToArray();
+            }
+
+            return originals;
+        }
+
+        private static void RestoreRenderers(GridBuilder.GridObject gridObject, List<Material[]> originals)
+        {
+            var meshRenderers = gridObject.Instance.GetComponentsInChildren<MeshRenderer>();
+
+            for (int i = 0; i < meshRenderers.Length; i++)
+                meshRenderers[i].materials = originals[i];
         }
 
         public bool TryClickBuilding()
